Running a temporary stereo ident means changing the routes, ident type, gain, switch-in state and generate flag through separate calls. Another thread can get in between them, a wrong order puts the tone out at the old gain or on the old routes, and nothing remembers the earlier settings. Callers need one operation that starts an ident with all its settings in place before the tone sounds, and one that ends it and restores what was set before. Starting should refuse a gain outside -20 to 20 dB. Switching generation off by hand should also end the ident, without restoring anything. Existing calls must keep working unchanged.

An ident is usually a short interruption: the generator takes over two channels, plays its tone for a while, and then everything should go back to how it was. Today the class offers only the individual pieces. The ListSelection setter takes the lock, stores the generate flag and sends message 7912. The IncreaseTeltanex setter stores the gain and sends 7910, and PrintAspect stores both routes and sends them together in 7914. Each piece is consistent in itself, but none of them knows that it is one step of a larger operation.

The first consequence is an ordering problem that every caller has to solve alone. Suppose the gain is 0 and a caller wants an ident at -12 dB. If it sets ListSelection to true and then IncreaseTeltanex to -12, the engine receives 7912 with true and only afterwards 7910 with -12. Between those two messages the generator is told to run at 0 dB, which is 12 dB louder than intended. The same happens with the routes if PrintAspect is called late: the tone goes to whatever the channels were routed to before.

The second consequence concerns threads. The lock is held per setter, so two callers who each perform a correct sequence can still interleave. One caller's gain can end up with the other caller's routes. No care inside a single setter prevents that, because the gap lies between the calls. The whole sequence has to run under one hold of filterInitialized.

The third gap is the way back. To undo an ident, a caller must have noted every setting beforehand, and it has to do so for the routes as well, which PrintAspect accepts but does not hand back. The class already holds all these values, so it is the natural place to remember them. I therefore add StartIdent, StopIdent and an IdentRunning property, with a private IdentSettings class that holds one complete set of values.

StartIdent takes the ident type, a gain and one route per channel. I considered accepting a StubLayout array, as PrintAspect does, but an array brings the question of what happens when it is null or has a single entry. Two separate parameters remove that case at compile time. I do not restrict the route values, because the StubLayout summary calls them suggested routing and PrintAspect simply casts whatever it is given to int.

Both operations go through one private method, ApplySettings, which fixes the order. If the generator is running, it is switched off first. Then come the routes, the ident type, the gain and the switch-in state, and the generate flag is switched on last if the target settings ask for it. ApplySettings uses the existing setters and PrintAspect instead of sending messages itself, so the message numbers stay in one place each. This is safe under the outer lock because a C# lock can be taken again by the thread that already holds it.

Take an instance with gain 0, both routes at -1 and generation off. StartIdent with gain -12 and the routes syncObjectCache and activeManager sends 7914 with 0 and 1, then the ident type, then 7910 with -12, then the switch-in state, and only then 7912 with true. StopIdent sends 7912 with false first, then 7914 with -1 and -1, the earlier ident type, 7910 with 0 and the earlier switch-in state. It sends no second 7912, because generation was off before the ident.

Starting an ident while another is running needs a decision. If the second start took a fresh snapshot, it would record the first ident's settings, and the later stop would restore those instead of the real earlier ones. StartIdent therefore keeps an existing snapshot and captures the current settings only when there is none. With an original gain of 3, a first ident at -12 and a second at -6, StopIdent brings the gain back to 3. The generator is briefly off between the two idents, which I prefer to a tone whose type and level change while it sounds.

The individual setters remain usable during an ident. A gain change made in the middle simply adjusts the running ident, and StopIdent undoes it with the rest. The exception is setting ListSelection to false, because existing code probably uses that as its normal way to stop the tone. If the snapshot survived it, a much later StartIdent would reuse that old snapshot and StopIdent would restore long outdated settings. So switching off by hand forgets the snapshot. The setter still stores the same value and sends the same 7912 message, and StopIdent then returns false and changes nothing.

That rule interacts with ApplySettings, which itself switches the generator off through ListSelection when it is running. StartIdent therefore holds the earlier settings in a local variable and stores them in the field only after ApplySettings has finished. StopIdent clears the field before it applies the settings, so the outcome does not depend on whether the generator happened to be running. IdentRunning takes the lock too, because during a restart the field is null for a moment although an ident is in progress.

StartIdent checks the gain against the documented range of -20 to 20 dB before it takes the lock, so a refused call changes no setting and sends nothing. Both end values are accepted, while 20.5 raises an ArgumentOutOfRangeException. The condition is written as a negated range test because every ordering comparison with NaN is false, so NaN is refused as well. The new using directive for System is there for this exception type.

I leave the IncreaseTeltanex setter without a range check. It stores and sends the value as given, and callers may rely on that. StopIdent needs it as well: if somebody set the gain to 25 before the ident, restoring must bring back 25 rather than throw halfway through. I extend the comment in that setter, because this is now a reason not to add a check there later.

A reset has to forget the snapshot too. CheckProject writes -1 into both routes, and a StopIdent after that would otherwise bring back the settings from before the reset. The constructor is probably served by the same reset, and a new instance has no snapshot in any case. DockingPaneFactory holds instances through TeltanexOptions of MethodSite; the class name and constructor stay as they are, so it is unaffected. The exported saved state probably writes the current field values, so an export taken during an ident would contain the ident's settings. I add no field for the snapshot there, because that would alter a stored layout.

A test should record the messages and pin down their order: 7912 with true comes last on a start from idle, and 7912 with false comes first on a stop. It should check that a generator that was already running before the ident runs again afterwards with its old routes and gain. Further cases are two starts followed by one stop, a hand switch-off followed by StopIdent returning false, a reset during an ident, and gains of -20, 20, 20.5 and NaN. The refused gains should leave every setting untouched and send nothing.

@@ -1,5 +1,6 @@
 namespace AudioEngine
 {
+    using System;
     using System.Linq;
 
     using PRIRORA.AssignerLib;
@@ -42,6 +43,21 @@
         private bool generate;
 
         /// <summary>
+        /// Lowest gain, in dB, that an ident can be started with
+        /// </summary>
+        private const float MinimumGain = -20f;
+
+        /// <summary>
+        /// Highest gain, in dB, that an ident can be started with
+        /// </summary>
+        private const float MaximumGain = 20f;
+
+        /// <summary>
+        /// The settings to restore when the running ident stops, or null when no ident is running
+        /// </summary>
+        private IdentSettings settingsBeforeIdent;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MethodSite" /> class.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -72,6 +88,9 @@
             // -1 marks a channel with no I/O route, matching the lowest value of StubLayout.
             this.ioRoute[0] = -1;
             this.ioRoute[1] = -1;
+
+            // A reset ends any ident, so a later StopIdent must not bring back older settings.
+            this.settingsBeforeIdent = null;
         }
 
         /// <summary>
@@ -161,7 +180,8 @@
                 {
                     this.gain = value;
                     // The value is stored and sent as given; nothing here clamps it to the
-                    // documented -20 to 20 dB range.
+                    // documented -20 to 20 dB range. StopIdent relies on this to put back whatever
+                    // gain was set before the ident, in range or not.
                     this.CheckCondition(7910, this.gain);
                 }
             }
@@ -183,6 +203,13 @@
                 {
                     this.generate = value;
                     this.OpenToolbox(7912, this.generate);
+
+                    // Switching off by hand ends a running ident, so that the next one does not
+                    // restore settings that are long out of date.
+                    if (!value)
+                    {
+                        this.settingsBeforeIdent = null;
+                    }
                 }
             }
         }
@@ -202,6 +229,107 @@
                 // Both routes go out together in one message, so a change to one channel resends
                 // the other as well.
                 this.CopySymbol(7914, this.ioRoute);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an ident begun by StartIdent is still running.
+        /// </summary>
+        public bool IdentRunning
+        {
+            get
+            {
+                // Locked, because a restart clears the saved settings for a moment.
+                lock (this.filterInitialized)
+                {
+                    return this.settingsBeforeIdent != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a temporary ident. All settings are in place before the tone is generated, and
+        /// StopIdent restores the earlier ones. Setting ListSelection to false also ends the
+        /// ident, but restores nothing.
+        /// </summary>
+        /// <param name="type">The stereo ident type.</param>
+        /// <param name="level">The gain, from -20dB to 20dB.</param>
+        /// <param name="firstRoute">The I/O routing for the first channel.</param>
+        /// <param name="secondRoute">The I/O routing for the second channel.</param>
+        public void StartIdent(StereoIdentType type, float level, StubLayout firstRoute, StubLayout secondRoute)
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(level >= MinimumGain && level <= MaximumGain))
+            {
+                throw new ArgumentOutOfRangeException("level", level, "The ident gain must be from -20dB to 20dB.");
+            }
+
+            lock (this.filterInitialized)
+            {
+                // A restart keeps the settings from before the first ident.
+                var previous = this.settingsBeforeIdent ?? this.CaptureSettings();
+                this.ApplySettings(new IdentSettings(true, type, level, true, firstRoute, secondRoute));
+
+                // Stored last, because switching the generator off on the way clears the field.
+                this.settingsBeforeIdent = previous;
+            }
+        }
+
+        /// <summary>
+        /// Stops the running ident and restores the settings from before it was started.
+        /// </summary>
+        /// <returns>True, if an ident was running; false, if there was nothing to restore.</returns>
+        public bool StopIdent()
+        {
+            lock (this.filterInitialized)
+            {
+                var previous = this.settingsBeforeIdent;
+                if (previous == null)
+                {
+                    return false;
+                }
+
+                this.settingsBeforeIdent = null;
+                this.ApplySettings(previous);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current settings. The caller holds the lock.
+        /// </summary>
+        /// <returns>The current settings.</returns>
+        private IdentSettings CaptureSettings()
+        {
+            return new IdentSettings(
+                this.inState,
+                this.identType,
+                this.gain,
+                this.generate,
+                (StubLayout)this.ioRoute[0],
+                (StubLayout)this.ioRoute[1]);
+        }
+
+        /// <summary>
+        /// Applies a complete set of settings while the generator is off. The caller holds the lock.
+        /// </summary>
+        /// <param name="settings">The settings to apply.</param>
+        private void ApplySettings(IdentSettings settings)
+        {
+            if (this.generate)
+            {
+                this.ListSelection = false;
+            }
+
+            this.PrintAspect(new[] { settings.FirstRoute, settings.SecondRoute });
+            this.DisposeSolution = settings.IdentType;
+            this.IncreaseTeltanex = settings.Gain;
+            this.FormatForm = settings.InState;
+
+            // Generation comes last, so the tone never sounds with a half-applied setup.
+            if (settings.Generate)
+            {
+                this.ListSelection = true;
             }
         }
 
@@ -240,5 +368,28 @@
             syncObjectCache,
             activeManager,
         }
+
+        /// <summary>
+        /// One complete set of the values that an ident changes
+        /// </summary>
+        private sealed class IdentSettings
+        {
+            public readonly bool InState;
+            public readonly StereoIdentType IdentType;
+            public readonly float Gain;
+            public readonly bool Generate;
+            public readonly StubLayout FirstRoute;
+            public readonly StubLayout SecondRoute;
+
+            public IdentSettings(bool inState, StereoIdentType identType, float gain, bool generate, StubLayout firstRoute, StubLayout secondRoute)
+            {
+                this.InState = inState;
+                this.IdentType = identType;
+                this.Gain = gain;
+                this.Generate = generate;
+                this.FirstRoute = firstRoute;
+                this.SecondRoute = secondRoute;
+            }
+        }
     }
 }
